Attribute types read from Template.int are often wrong. Float attributes are never reported as FLOAT. Today a declaration such as float(5.3) is cut apart at its own parenthesis, so it always comes back as STRING. Files with Unix line endings are read as one long line. Indented keywords are ignored, and a stray space after a type turns it into STRING.

Every tool that picks a conversion from GetUdaType is affected. The scan should report the declared type for any float width and for ordinary formatting differences. Existing names and lookup behaviour should stay the same.

The type of a user attribute comes from one place. In parse, each line is split on '(' with empty entries removed. attribute[0] is the keyword and attribute[1] is the declaration. attribute[1] is split again on '[' and its third piece goes through ToLower into decodeTypes. The trouble is that the type text itself contains a '('. For the line "PROPERTY(LENGTH,a[b[float(5.3)" the split gives "PROPERTY", "LENGTH,a[b[float" and "5.3)". The '[' pieces of attribute[1] are then "LENGTH,a", "b" and "float". decodeTypes receives "float", which falls to the default branch and gives STRING. So every float case in the switch is dead code. No attribute can ever be recorded as FLOAT, and a dialog that switches on ParserInp.TargetTypes.FLOAT after GetUdaType never takes that branch.

Even if the text did arrive intact, the switch only lists about twenty exact widths. Its own comment admits that float(4.3) falls to STRING. A new width in a project file would silently be handled as a string. That list cannot be kept complete by hand, so I want any float(N) or float(N.M) to count as FLOAT. A static Regex next to matchClear will do this, with the pattern ^float\(\d+(\.\d+)?\)$. Every width currently listed, including float(8.38) and float(40.9), matches it. The bare word float without a width stays STRING, as it always has.

Line handling is the second weakness. The text is split only on Environment.NewLine. A file saved with LF endings therefore stays one line. For "PROPERTY(X,a[b[integer\nPROPERTY(Y,a[b[float(12.3)\n" the whole file is a single entry. attribute[1] becomes "X,a[b[integer\nPROPERTY", the type text becomes "integer\nproperty", X is recorded as STRING, and Y is never recorded at all. With a separator array of "\r\n", "\n" and "\r", in that order so that CRLF counts as one break, the same text gives X as INTEGER and Y as FLOAT.

The comment stripper has the same assumption built in. The line-comment alternative is //.*?\r, so it needs a carriage return to finish. In an LF-only file, or on a last line with no trailing break, the comment is not removed. ReplaceGroups compensates by returning Environment.NewLine for the \r it swallowed. I'll change the alternative to //[^\r\n]*, which stops before the line end whatever its kind. ReplaceGroups can then drop both comment kinds with an empty string, because the original line break stays where it was. Block comments and string literals are untouched, and the (?<!:) guard against "://" stays.

Keyword recognition currently removes CR, LF and tab and nothing else. A line indented with spaces therefore has a keyword like "  PROPERTY" that never equals "PROPERTY". I'll keep the tab removal so that current keywords read exactly as before, and add a Trim. Once lines are split on every line end, no CR or LF can remain inside a line, so the two Replace calls for them become pointless. This Trim also affects udaName, the value compared with msearchingObjects. Leading or trailing spaces there could only ever prevent a match, so trimming them fits the purpose.

Trimming makes more lines qualify as PROPERTY or FIELD, and that exposes crashes the current code only avoids by luck. A line made only of '(' characters gives an empty array, so attribute[0] throws. A line " PROPERTY" with no '(' gives one element, so attribute[1] throws. A declaration made only of commas gives an empty targetArrayString. All three become a continue. Without a guard each of them would throw an IndexOutOfRangeException out of the constructor, so skipping them breaks nothing that works.

For the type text I considered splitting with a count of 2. Combined with RemoveEmptyEntries, that behaves oddly for lines that start with '('. I also considered locating the first '(' by index, but that changes which keyword a line like "(abc" yields. The least disruptive choice keeps the current split for the keyword. Only for the type do I join attribute[1..] back together with "(", using string.Join with a start index and count. For "LENGTH,a[b[float(5.3)" this rebuilds the declaration exactly. The only loss is that doubled '(' characters collapse into one and a trailing '(' is dropped, which no type spelling relies on.

The attribute name keeps coming from attribute[1] alone, the text before its first comma, exactly as now. Deriving it from the joined text would change names for declarations whose first piece has no comma. For example, "X" would become "X(a". That would shift dictionary keys that callers look up by the exact text typed into a text box, and the task is about types, not names.

decodeTypes gets the lowercased type text. I'll first remove all white space from it with Regex.Replace, so "integer " and "float (5.3)" decode like their tight spellings. Today the first gives STRING because only \r was removed. Then the float pattern is tested, and the small switch keeps integer, date.1, string, option and the explicit global_operator case. Unknown text still falls to STRING, so the comment above the method stays true. The old Replace("\r") on valueArrayString[2] disappears, because no line can hold a CR any more. I'll replace it with a short note saying where white space is handled.

Some behaviour must stay as it is. GetUdaType and containsTarget are untouched, and the dictionary still keeps distinct types in order of discovery with index 0 winning. Folder order in parserStart is unchanged, so the model folder still outranks XSPROGRAM. Callers that cast a combo box index to TargetTypes are unaffected because the enum stays the same. The visible difference is intended. Float attributes now come back as FLOAT where they came back as STRING. Attributes from LF files or indented lines are now found where GetUdaType returned false.

One ordering effect needs a word. Suppose an attribute was declared float in one folder and string in another. Today both gave STRING, so the list held a single entry. Now it holds FLOAT and STRING in folder order, and index 0 follows whichever folder came first, which is the documented priority rule.

The worked-example comment in parse, the header summary, and the comment on the line split all describe the old behaviour. I'll rewrite them to describe the joined declaration, the split on any line end, and types that carry parentheses. The static fields get summaries in the style of matchClear.

A test needs a Model only for GetInfo. Through the pathList argument it can point at a temporary folder holding a crafted Template.int. It should pin down several cases. "PROPERTY(L,a[b[float(5.3)" gives FLOAT and so does an unlisted width like float(12.3). "PROPERTY(N,a[b[integer " with a trailing space gives INTEGER. The same file saved with LF endings gives the same answers as with CRLF. A line "  FIELD(M,a[b[option" gives OPTION. A "// comment" on the last line without a break is not mistaken for a declaration. Lines "(", "PROPERTY" and "PROPERTY(,,," do not throw, and a name that is never declared still returns false with STRING.

@@ -3,8 +3,9 @@
  * folders, and keeps them in a dictionary keyed by attribute name. The constructor runs the whole
  * scan at once. It uses either folders given by the caller or the model folder plus several Tekla
  * Structures advanced options, and mpathList ensures each folder is parsed only once. parse strips
- * comments with clearFile, walks the lines, and records the target name and decoded type of every
- * PROPERTY or FIELD line. GetUdaType then answers lookups from that dictionary with the type met
+ * comments with clearFile, splits the text on any line ending, walks the lines, and records the
+ * target name and decoded type of every PROPERTY or FIELD line; a type may carry parentheses, as in
+ * float(5.3). GetUdaType then answers lookups from that dictionary with the type met
  * first for a name, so folders scanned earlier take priority.
  */
 using System;
@@ -50,6 +51,16 @@
         /// Shared by all instances and created on first use in clearFile.
         /// </summary>
         private static MatchEvaluator matchClear;
+        /// <summary>
+        /// Line ends accepted when splitting a file: Windows, Unix and old Mac style; "\r\n" is
+        /// listed first so that it counts as a single break.
+        /// </summary>
+        private static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// A float type of any width and precision, e.g. float(5), float(5.3) or float(40.9), once
+        /// the text is lowercased and its white space removed.
+        /// </summary>
+        private static readonly Regex floatTypeRegex = new Regex(@"^float\(\d+(\.\d+)?\)$");
 
         /// <summary>
         /// Scanning happens here, so the object is fully loaded when construction returns; a
@@ -247,8 +258,10 @@
         // Очистка файла от комментариев
         private static string clearFile(string text, bool multilinerWithTT = false)
         {
+            // A line comment runs up to, but not including, the next CR or LF, so it is removed
+            // whatever the line ending and also on the last line of the file.
             string strRegex = @"((?<![^\\]\\)""(?:.*?)(?<![^\\]\\)(?>""))" + @"|" +
-                        @"(?<!:)\/\/.*?\r|(?s)\/\*.*?\*\/";
+                        @"(?<!:)\/\/[^\r\n]*|(?s)\/\*.*?\*\/";
 
             string clearInp = text;
             if (matchClear == null)
@@ -271,9 +284,9 @@
                 {
                     string inp = readTextFile(directory);
                     string clearInp = clearFile(inp, true);
-                    // Splitting on Environment.NewLine with RemoveEmptyEntries drops blank lines;
-                    // a file whose lines end differently stays one long line.
-                    string[] lines = clearInp.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    // Splitting on every kind of line end with RemoveEmptyEntries drops blank
+                    // lines, so files with Unix or old Mac line ends are read line by line too.
+                    string[] lines = clearInp.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
                     string[] attribute;
                     string udaName = string.Empty;
                     TargetTypes udaValueType = TargetTypes.STRING;
@@ -291,12 +304,13 @@
 
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        // The keyword is the text before the first '('; only CR, LF and tab are
-                        // removed, so a keyword with leading spaces is not recognised.
+                        // The keyword is the text before the first '('; tabs are removed and
+                        // surrounding spaces trimmed, so indented keywords are recognised. A line
+                        // made only of '(' characters has no keyword and is skipped.
                         attribute = lines[i].Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-                        attribute[0] = attribute[0].Replace("\r", string.Empty);
-                        attribute[0] = attribute[0].Replace("\n", string.Empty);
-                        attribute[0] = attribute[0].Replace("\t", string.Empty);
+                        if (attribute.Length == 0)
+                            continue;
+                        attribute[0] = attribute[0].Replace("\t", string.Empty).Trim();
 
                         if (attribute[0] == "UNION")
                             unioincounter++;
@@ -312,22 +326,32 @@
                         // line; with no filter every PROPERTY and FIELD line counts.
                         if ((msearchingObjects.Count == 0 || msearchingObjects.Contains(udaName)) && (attribute[0].Equals("PROPERTY") || attribute[0].Equals("FIELD")))
                         {
+                            // A keyword with nothing after its '(' declares no attribute.
+                            if (attribute.Length < 2)
+                                continue;
                             string tmpStr = attribute[1];
-                            // Worked example: for attribute[1] "X,a[b[integer" the target is "X"
-                            // (the text before the first comma) and the '[' pieces are "X,a", "b"
-                            // and "integer", so the type text is "integer" and decodes to INTEGER.
+                            // The target is taken from attribute[1], while the type is read from the
+                            // whole declaration after the keyword's '(', joined back together,
+                            // because the type text itself may hold parentheses.
+                            // Worked example: for the declaration "X,a[b[float(5.3)" the target is
+                            // "X" (the text before the first comma of attribute[1]) and the '['
+                            // pieces are "X,a", "b" and "float(5.3)", so the type text is
+                            // "float(5.3)" and decodes to FLOAT.
                             string[] targetArrayString = tmpStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (targetArrayString.Length == 0)
+                                continue;
                             udaTarget = targetArrayString[0];
-                            tmpStr = attribute[1];
+                            tmpStr = string.Join("(", attribute, 1, attribute.Length - 1);
                             string[] valueArrayString = tmpStr.Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
 
                             // Lines with fewer than two '[' carry no type and are skipped.
                             if (valueArrayString.Length < 3)
                                 continue;
-                            valueArrayString[2] = valueArrayString[2].Replace("\r", string.Empty);
+                            // Line ends are already gone after the split into lines; white space
+                            // inside the type text is ignored by decodeTypes.
                             targetValueType = valueArrayString[2];
 
-                            // Lowercased because decodeTypes compares exact lowercase spellings.
+                            // Lowercased because decodeTypes compares lowercase spellings.
                             udaValueType = decodeTypes(targetValueType.ToLower());
 
                             // A new name starts its list; an existing name gains the type only if
@@ -371,31 +395,29 @@
         private static string ReplaceGroups(Match m)
         {
             // The regex has already chosen the alternative; a match not starting with a comment
-            // marker is a string literal and is returned untouched.
+            // marker is a string literal and is returned untouched. Both comment kinds are removed
+            // outright: a line comment stops before its line end, which therefore stays in place.
             if (m.Value.StartsWith("/*") || m.Value.StartsWith("//"))
-            {
-                if (m.Value.StartsWith("//"))
-                {
-                    return Environment.NewLine;
-                }
-                else
-                    return "";
-            }
+                return "";
             return m.Value;
         }
 
         // Определение типа значения атрибута по его описанию в файле. Неизвестные типы считаются STRING.
         private static TargetTypes decodeTypes(string searchTarget)
         {
+            // White space is ignored, so "float (5.3)" and "integer " read like their tight
+            // spellings; the text arrives lowercased from parse.
+            string typeText = Regex.Replace(searchTarget, @"\s+", string.Empty);
+
+            // Any width and precision written as float(N) or float(N.M) is a floating-point
+            // value, not only the widths met so far; the bare word float stays STRING.
+            if (floatTypeRegex.IsMatch(typeText))
+                return TargetTypes.FLOAT;
+
             TargetTypes value;
-            // Exact match on the lowercased text; only the listed widths map to FLOAT, so an
-            // unlisted spelling such as float(4.3), like any unknown text, falls to STRING.
-            switch (searchTarget)
-            {
-                case "float(5.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
+            // Exact match on the lowercased, white-space-free text; unknown text falls to STRING.
+            switch (typeText)
+            {
                 case "integer":
                     value = TargetTypes.INTEGER;
                     break;
@@ -410,78 +432,6 @@
 
                 case "option":
                     value = TargetTypes.OPTION;
-                    break;
-
-                case "float(1.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(17.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(7.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(15.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(9.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(3.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(11.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(8.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(6.4)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(16.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(6.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(14.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(10.3)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(8.38)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(40.9)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(9.4)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(7.4)":
-                    value = TargetTypes.FLOAT;
-                    break;
-
-                case "float(13.3)":
-                    value = TargetTypes.FLOAT;
                     break;
 
                 // global_operator is given STRING explicitly, the same result as the default
